SetPacketData on CVersionCmd reports success even when a decoded value, such as an over-limit device ID, is refused and thrown away, so the object silently keeps its old value. Callers need an opt-in way to have that case return false. It should be off by default, so existing callers get the same results, and valid fields should still be stored either way.

SetPacketData decodes each value and hands it straight to the matching property, and status only turns false in the catch or on a wrong payload type. The SuccessStatus setter shows the pattern: a value is stored only if its IsValid check passes, and there is no else branch. A refused value therefore vanishes between the decode and the return, and the caller is told that all went well while the record holds a mix of new fields and one stale one.

Take an instance whose DeviceID is 7 and a well-formed packet whose four ID bytes are all FF, which decodes to 4294967295. Under the present lines the setter ignores that number, the remaining fields are read, and the method returns true with DeviceID still 7. With the option on, the fields end up exactly the same, but the result is false. A packet carrying 4294967040, the largest ID accepted, returns true in both modes. With the option off, the first packet still returns true.

I want this to be a setting on the object, because making the stricter answer unconditional would change what existing callers get from packets they accept today. The check has to look at the decoded values, so each one goes into a local before it is assigned. Reading the properties back afterwards would prove nothing, since they hold the earlier, valid value after a refusal. I run all six validators instead of only those for the ID and the strings, so a rule tightened later on any field is picked up without revisiting this method.

I considered leaving the whole object untouched when something is refused. That is a bigger promise than the method makes now: when a read throws halfway, the fields already assigned keep their new values. Keeping the assignments in their present order, and adding only a verdict at the end, leaves that behaviour and the sequence of setter calls alone. False then means that the record should not be trusted as a full copy of the packet, whichever way it failed. The option is not part of the record, so it never travels in the packet and raises no change notification. A copied instance starts with it off, which the comment on the property states. The interface that declares SetValues(CVersionCmd) stays as it is, so code holding only the interface probably needs the concrete type to switch this on.

Tests should pin down the over-limit ID in both modes, the accepted boundary value, and a version string and a message of 257 characters each, which must give false only with the option on. One more should confirm that the valid fields after a refused ID are still stored, and another that a truncated body returns false in either mode. The summary at the top of the file lists the reasons for a false result, so it has to mention the new one.

@@ -3,7 +3,8 @@
  * strings) with validating, change-notifying properties. GetPacketData serializes it into a
  * C1Packet of the VersionCmd type: 8 fixed bytes, then the version string and the message, each as
  * a nested string payload. SetPacketData reads the same layout back through the setters and
- * returns false on a wrong payload type or any exception. Equals and GetHashCode use the same six
+ * returns false on a wrong payload type or any exception, and also on a refused field value when
+ * ReportDroppedFields is set. Equals and GetHashCode use the same six
  * fields.
  */
 using System;
@@ -58,6 +59,14 @@
         #endregion
 
         #region Variable Members
+        /// <summary>
+        /// When true, SetPacketData returns false if the packet holds a value that a setter
+        /// refuses, such as a DeviceID above 4294967040 or a string longer than 256 characters.
+        /// The accepted fields are stored either way. This is a decoding option, not part of the
+        /// record: it is not serialized, compared or copied, and it is false by default.
+        /// </summary>
+        public bool ReportDroppedFields { get; set; }
+
         public bool SuccessStatus
         {
             get { return this._VersionCmd.SuccessStatus; }
@@ -264,18 +273,34 @@
                 try
                 {
                     index = 0;
-                    this.SuccessStatus = System.BitConverter.ToBoolean(packet.Payload.Payload, (int)index); index += sizeof(bool);
-                    this.DeviceID = System.BitConverter.ToUInt32(packet.Payload.Payload, (int)index); index += sizeof(uint);
-                    this.DeviceType = System.BitConverter.ToUInt16(packet.Payload.Payload, (int)index); index += sizeof(ushort);
-                    this.DeviceTypeNumber = packet.Payload.Payload[index++];
+                    bool successStatus = System.BitConverter.ToBoolean(packet.Payload.Payload, (int)index); index += sizeof(bool);
+                    this.SuccessStatus = successStatus;
+                    uint deviceID = System.BitConverter.ToUInt32(packet.Payload.Payload, (int)index); index += sizeof(uint);
+                    this.DeviceID = deviceID;
+                    ushort deviceType = System.BitConverter.ToUInt16(packet.Payload.Payload, (int)index); index += sizeof(ushort);
+                    this.DeviceType = deviceType;
+                    byte deviceTypeNumber = packet.Payload.Payload[index++];
+                    this.DeviceTypeNumber = deviceTypeNumber;
                     
                     // ByteArrayToPayload advances index by ref, so the second call starts where
                     // the version-string payload ends.
                     C1Packet.SPayload tempVersionString = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref index);
-                    this.VersionString = System.Text.Encoding.UTF8.GetString(tempVersionString.Payload);
+                    string versionString = System.Text.Encoding.UTF8.GetString(tempVersionString.Payload);
+                    this.VersionString = versionString;
 
                     C1Packet.SPayload tempMessage = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref index);
-                    this.Message = System.Text.Encoding.UTF8.GetString(tempMessage.Payload);
+                    string message = System.Text.Encoding.UTF8.GetString(tempMessage.Payload);
+                    this.Message = message;
+
+                    // A refused value leaves the old one in its property, so the decoded values
+                    // are checked here, not the properties.
+                    if (this.ReportDroppedFields &&
+                        !(IsValidSuccessStatus(successStatus) && IsValidDeviceID(deviceID) &&
+                          IsValidDeviceType(deviceType) && IsValidDeviceTypeNumber(deviceTypeNumber) &&
+                          IsValidVersionString(versionString) && IsValidMessage(message)))
+                    {
+                        status = false;
+                    }
 
                 }
                 catch
